When a context menu is requested for a row that is not currently laid out, for example one scrolled off screen, the request is silently dropped and the user gets no menu. The list should bring that row into view and then show its menu. Only the latest request should count: a newer one closes a menu that is still open and replaces one still waiting. Destroying the fragment's view, or binding a different interaction, should also close the menu or abandon the wait. Positions outside the list, and rows without a container view, should still show nothing.

The handler for the interaction takes the context actions and the selected index, asks the `RecyclerView` for the view holder at that adapter position, and walks through null-conditionals to the `container` view. If anything on that path is null, it returns. The existing comment is open about this: a row that is not laid out yields null, and no menu is shown. The view model has asked for a menu at that point, and nothing tells it or the user that the request went nowhere.

Scrolling is the obvious way to get there, but not the only one. `FindViewHolderForAdapterPosition` also returns null while the adapter has announced a full data change that has not been laid out yet. So a request for a row in plain sight can be lost if it arrives just after the list refreshes. In both cases the row exists and only its view is missing for the moment, so giving up is the wrong answer.

The present expression folds two situations into one null. Either there is no holder, which scrolling and a layout pass can mend, or there is a holder whose item view has no `container`, which no amount of scrolling will change. I need to separate them. A missing holder leads to revealing the row, while a missing container still means returning quietly, as today.

To reveal the row I use `ScrollToPosition` and then `Post` the second lookup on the same `RecyclerView`. The scroll only records the target and requests a layout; the holder appears once that layout has run. Looking it up again straight after the scroll call would normally find nothing. The posted action runs later on the UI thread, usually after the requested layout, and that is when the anchor can be found.

I considered a smooth scroll with a scroll listener, and a layout-change handler. The smooth scroll needs a listener to detach and has awkward cases when the user interrupts it. The layout handler would open a popup window in the middle of a layout pass. Anchoring the menu to the whole list instead of the row would avoid waiting, but the user could no longer tell which document the menu belongs to.

One posted lookup should normally be enough, but layout can be held back, so I allow a small fixed number of reveals, three, and then give up. The bound matters, because a list that never lays the row out would otherwise keep reposting for as long as the view lives. Before each scroll I also compare the index with the adapter's `ItemCount`, so a position that does not exist never moves the list.

Take a list of 60 rows with rows 0 to 9 laid out, and a request with `SelectedIndex` 40. Today the lookup gives null, `touchedView` is null and the handler returns with nothing on screen. With the new flow the holder is null, 40 lies inside 0 to 59, the list scrolls to 40, and the posted lookup finds the holder and shows the menu on that row. For an index of 60, or of -1, both versions show nothing, and the new one does not scroll either.

Waiting introduces a state the present code does not have: a request that has been accepted but not yet shown. If a second request arrives in that gap, the first must not open its menu afterwards on top of the second. I give every request a number, capture it in the posted action, and let the action continue only if the number is still current. A counter is enough here, and it spares me from keeping the interaction arguments in a field.

The same idea applies to a menu that is already open. At present the `PopupMenu` is a local variable that nobody can reach after `Show`, so a new request cannot close the previous one. I keep a reference in a field, and a single cancelling method raises the counter and dismisses whatever is open. Each new request starts by calling it, so there is at most one menu or one waiting request at a time.

The reference has to be cleared when the user dismisses the menu, and `DismissEvent` covers that. The handler compares identity before clearing. Choosing an item might lead the bound command to raise another request at once, in which case the old menu's dismissal could arrive after the new one is stored. Clearing without the check would lose track of the newer menu.

The fragment's lifetime needs care too. `OnDestroy` ends the subscription, but the views go away earlier, in `OnDestroyView`. A posted lookup must not act on a list that belongs to a destroyed view, and a popup should not outlive the row it is anchored to. I therefore override `OnDestroyView` and cancel there, before calling the base, while the anchor probably still has its window. `OnDestroy` can keep doing exactly what it does.

Rebinding is the last way a request goes stale. The setter may receive another interaction, and `MenuItemSelectedCommand` is bound through the same `ContextActionsAwareViewModel`, so a change of one probably comes with a change of the other. A menu left from the old interaction could then hand its entity to the new command. I cancel when the assigned interaction is a different object. Assigning the same one again must not close a menu the user is looking at, so that case is left alone.

The public and protected surface keeps its names, types and bindings. `RemovableDocumentsItemsFragment` derives from this class with the same type parameters, so it compiles as before and gains the behaviour without changes. A row that is already laid out still gets its menu within the same call, with the same anchor and the same item ids. One limit remains: if the data shifts while a request waits, the menu may anchor on whichever row now sits at that index, though the chosen action still carries its own entity, because the captured list is what a click maps against.

Tests should pin down a laid-out row opening immediately, an off-screen row being scrolled to and then opening, and out-of-range positions neither scrolling nor opening. They should also cover two quick requests where only the second ends with a menu, and a view destroyed during the wait, after which nothing opens. Reassigning the same interaction with a menu open should leave it open, while assigning another should close it. These depend on real layout passes, so they belong in a device test rather than a plain unit test.

@@ -2,7 +2,9 @@
  * Shows a popup context menu over a tapped list row and reports the chosen action back to the view
  * model. The view model's context-actions interaction is bound into `OpenContextMenuInteraction`,
  * whose setter weak-subscribes `OpenContextMenu` to it. When the interaction fires, that handler
- * anchors a `PopupMenu` on the row at the given adapter position. It gives each menu item the
+ * anchors a `PopupMenu` on the row at the given adapter position, scrolling the list to that row
+ * first when it is not laid out. Only the latest request counts: a newer one, another interaction
+ * or the end of the view closes the open menu and drops a waiting one. It gives each menu item the
  * index of its action as its id. `OnMenuItemClick` turns the id back into that action's entity and
  * type and passes them to the bound `MenuItemSelectedCommand`.
  */
@@ -52,6 +54,23 @@
         private IDisposable _openMenuInteractionSubscription;
         private MvxInteraction<OpenDocumentsContextMenuInteractionArgs<TEntity, TActionType>> _openContextMenuInteraction;
 
+        /// <summary>
+        /// How many times one request may scroll to its row and wait for the layout before it is
+        /// given up.
+        /// </summary>
+        private const int MaxRevealAttempts = 3;
+
+        /// <summary>
+        /// The menu on screen, or null when there is none.
+        /// </summary>
+        private PopupMenu _openMenu;
+
+        /// <summary>
+        /// Grows whenever earlier requests become obsolete, so that a waiting one can tell whether
+        /// it is still wanted.
+        /// </summary>
+        private int _menuRequestNumber;
+
         protected ContextActionsAwareItemsFragment(int fragmentLayoutId) : base(fragmentLayoutId)
         {
         }
@@ -63,6 +82,11 @@
             // dropped before the new one is taken. Assigning null leaves no subscription at all.
             set
             {
+                // A menu of the old interaction must not report to the newly bound command.
+                // Assigning the same interaction again leaves the menu alone.
+                if (!ReferenceEquals(_openContextMenuInteraction, value))
+                    CancelContextMenu();
+
                 if (_openContextMenuInteraction != null)
                     DisposeOpenContextMenuInteractionSubscription();
 
@@ -90,6 +114,15 @@
                 vm.ContextActionsAwareViewModel.OpenContextMenuInteraction);
         }
 
+        public override void OnDestroyView()
+        {
+            // The menu is anchored on a row of this view, and a waiting request would look for its
+            // row in it, so neither may outlive the view.
+            CancelContextMenu();
+
+            base.OnDestroyView();
+        }
+
         public override void OnDestroy()
         {
             base.OnDestroy();
@@ -108,15 +141,67 @@
         private void OpenContextMenu(object sender,
             MvxValueEventArgs<OpenDocumentsContextMenuInteractionArgs<TEntity, TActionType>> eventArgs)
         {
+            // The new request replaces whatever is open or still waiting.
+            CancelContextMenu();
+
             List<ContextActionItemViewModel<TEntity, TActionType>> contextActions =
                 eventArgs.Value.ContextActions;
 
             int selectedIndex = eventArgs.Value.SelectedIndex;
 
+            ShowContextMenu(selectedIndex, contextActions, MaxRevealAttempts);
+        }
+
+        /// <summary>
+        /// Closes the open menu, if any, and makes a request that still waits for its row obsolete.
+        /// </summary>
+        private void CancelContextMenu()
+        {
+            _menuRequestNumber++;
+
+            PopupMenu menu = _openMenu;
+            _openMenu = null;
+            menu?.Dismiss();
+        }
+
+        /// <summary>
+        /// Scrolls to a row that is not laid out and tries to show its menu again after the layout.
+        /// </summary>
+        private void RevealRowThenShowContextMenu(int selectedIndex,
+            List<ContextActionItemViewModel<TEntity, TActionType>> contextActions, int revealAttemptsLeft)
+        {
+            // A position outside the list never gets a row, so the list is not moved for it.
+            int itemCount = RecyclerView.GetAdapter()?.ItemCount ?? 0;
+            if (revealAttemptsLeft <= 0 || selectedIndex < 0 || selectedIndex >= itemCount)
+                return;
+
+            int requestNumber = _menuRequestNumber;
+
+            // The scroll only requests a layout. The row can be found once that layout has run,
+            // hence the posted second look.
+            RecyclerView.ScrollToPosition(selectedIndex);
+            RecyclerView.Post(() =>
+            {
+                if (requestNumber == _menuRequestNumber)
+                    ShowContextMenu(selectedIndex, contextActions, revealAttemptsLeft - 1);
+            });
+        }
+
+        private void ShowContextMenu(int selectedIndex,
+            List<ContextActionItemViewModel<TEntity, TActionType>> contextActions, int revealAttemptsLeft)
+        {
             // `FindViewHolderForAdapterPosition` returns null when the row is not laid out, for
-            // example when it is scrolled off screen. The null-conditionals then yield null, and
-            // no menu is shown.
-            View touchedView = RecyclerView.FindViewHolderForAdapterPosition(selectedIndex)?.ItemView?.FindViewById(Resource.Id.container);
+            // example when it is scrolled off screen or a list change still awaits its layout.
+            var rowHolder = RecyclerView.FindViewHolderForAdapterPosition(selectedIndex);
+            if (rowHolder is null)
+            {
+                RevealRowThenShowContextMenu(selectedIndex, contextActions, revealAttemptsLeft);
+                return;
+            }
+
+            // A laid out row without a container has nothing to anchor on, and scrolling would not
+            // change that, so no menu is shown.
+            View touchedView = rowHolder.ItemView?.FindViewById(Resource.Id.container);
             if (touchedView is null)
                 return;
 
@@ -137,6 +222,15 @@
                 menuObj.Add(0, i, 0, item.Title).SetEnabled(item.IsEnabled);
             }
 
+            // The dismissal of an older menu may arrive when a newer one is already stored, so only
+            // the menu's own reference is cleared.
+            menu.DismissEvent += (s, e) =>
+            {
+                if (_openMenu == menu)
+                    _openMenu = null;
+            };
+
+            _openMenu = menu;
             menu.Show();
         }
 
@@ -148,7 +242,7 @@
 
             int itemId = menuItem.ItemId;
 
-            // The lookup relies on the ids assigned in `OpenContextMenu` being positions in this
+            // The lookup relies on the ids assigned in `ShowContextMenu` being positions in this
             // same list.
             var contextActionItem = contextActions[itemId];
 
